Inserting an entity with no filled-in fields into UC_SB_GN2016_YXZC currently produces a malformed INSERT statement. An insert with nothing to store should not go to the database; it should report 0 inserted rows, so callers get a truthful count instead of a SQL syntax failure.

InsertUC_SB_GN2016_YXZC writes each filled column name with a trailing comma, then unconditionally cuts the last character before appending the closing parenthesis and the values keyword. That cut assumes the last character is a comma. When no field qualifies, the last character is the opening parenthesis of the column list, so the cut removes that instead and the statement is broken before any value is considered.

With an entity whose fields are all unset, the text before the cut is insert into [UC_SB_GN2016_YXZC]( and the present lines turn it into insert into [UC_SB_GN2016_YXZC]) values ( which no provider can parse. The caller most likely sees a syntax error from the database that says nothing about the real cause. With the check in place, the same entity returns 0 before the cut. An entity carrying only ZJ ends in [ZJ], at that point, passes the check, and is trimmed to [ZJ] followed by ) values ( exactly as today.

I test for the trailing comma because it is precisely what the cut relies on, and it needs no second copy of the field conditions that could drift from the column list. Trimming only when a comma exists is not enough: it would leave an empty column list, which many databases reject too. Throwing an argument exception is possible, but the method is documented as returning the number of inserted rows, and 0 is the accurate answer when nothing is stored. The business layer passes this integer straight through, so a caller that checks the count learns that no row was written.

The visible difference is limited to the empty entity: 0 comes back where a statement used to be sent. A null entity is a separate matter and I leave it alone. The returns text and the header's claim that insert always hands over a statement both need to mention this case. A test should pin that an empty entity gives 0 and leaves the table unchanged, and that an entity with a single field such as ZJ still inserts one row.

@@ -3,7 +3,8 @@
  * GLYWWLBaseDAL. Each SQL statement is built as text, and values are passed as OleDbParameter
  * objects rather than written into the SQL. Queries pass the shared entityMap to ExecuteQuery so
  * result columns can be matched to UC_SB_GN2016_YXZCEntity members. Insert, update and delete hand
- * their statement to ExecuteCompilation and return its integer result. The filter, insert and
+ * their statement to ExecuteCompilation and return its integer result, except that an insert with
+ * no filled-in field runs no statement and returns 0. The filter, insert and
  * update builders walk one fixed sequence of fields and add each clause and its parameter
  * together, keeping placeholder order and parameter order aligned.
  */
@@ -242,7 +243,7 @@
         /// 插入业务数据
         /// </summary>
         /// <param name="entity">插入数据的实体</param>
-        /// <returns>插入后数据条数</returns>
+        /// <returns>插入后数据条数，实体没有任何可插入的字段时不执行语句并返回0</returns>
         public int InsertUC_SB_GN2016_YXZC(UC_SB_GN2016_YXZCEntity entity)
         {
             try
@@ -314,6 +315,13 @@
                 if (!String.IsNullOrEmpty(entity.ZJ))
                 {
                     queryStr += "[ZJ],";
+                }
+                // Every column added above ends with a comma. Without one, no column was added and
+                // the text still ends with the opening parenthesis, which the trim below would
+                // remove, leaving a malformed statement. Nothing is inserted, so the count is 0.
+                if (!queryStr.EndsWith(","))
+                {
+                    return 0;
                 }
                 // Drops the comma left after the last column. For example, ...([BZ],[ZJ], becomes
                 // ...([BZ],[ZJ], so the closing parenthesis can follow.
